On the returns settings page, someone who starts typing a reason in either add row and changes their mind can only delete the text by hand. Enter already adds the reason, but Escape is ignored there. Escape pressed in a reason box should discard the text typed in it. When the box is already empty, Escape should carry on to whatever else listens for it. Enter must behave as it does today.

OnAddRowKeyDown returns at once for any key other than Key.Enter, so Escape never gets as far as working out which row and box it came from. With "Wrong size" typed in NewReason, pressing Escape today fails the first condition: the text stays and e.Handled remains false. That leaves the keyboard path half finished, because a reason can be confirmed from the keys but not abandoned from them.

The handler already has what Escape needs. It picks the reasons or supplier side from the sender, and it knows how to tell a keypress in the reason box from one elsewhere in the row. I therefore let both keys through the first check and keep one handler, since a second one would repeat the row and box selection. The catch is the later condition, which joins editor.CanAdd with the source check. CanAdd is a question about adding, and it is probably false for drafts such as a duplicate or blank reason, which are exactly the ones a user wants to throw away. So I split the condition: the source check applies to both keys, and CanAdd guards Enter alone.

For the clearing itself I call Clear on the box and do not reach for a draft property on the editor. The box is what the user is looking at, and the handler already holds it. The text is probably bound two-way to the view model, in which case the draft follows the box; that binding still has to be checked in the markup. Clear is also safer than assigning Text directly, because in current Avalonia a local assignment can displace a binding.

The edge case that matters is an empty box. If Escape were always marked handled, it would swallow a keypress that a surrounding window or flyout may want for closing. So "Wrong size" plus Escape gives an empty box and e.Handled true, while a second Escape finds no text, returns, and leaves e.Handled false as it is now. A box holding only spaces counts as having text and is cleared, since there is something in it to remove. Escape from another control in the row, such as a button, is left alone, just as Enter is. For Enter the two separate checks return in the same cases as the combined one did, so a press with CanAdd false still goes unhandled.

The class summary speaks only of Enter, so it has to describe both keys. The constructors keep their signatures, so the host that builds the page with its view model is unaffected. A test should press Escape in each of the two boxes with text present and check that only that box empties and the event is handled. It should also cover an empty box, a draft for which CanAdd is false, and a keypress from outside the box, and confirm that Enter still adds.

@@ -9,10 +9,10 @@
 /// <summary>
 /// Returns &amp; refunds settings.
 ///
-/// The only code-behind here is the "Enter adds the reason" wiring. It is attached to each add-row grid
-/// but only acts when the keypress comes from that row's reason box (or something inside it). It fires
-/// the add command directly rather than relying on a button Click, because an Enter keypress on the
-/// textbox doesn't synthesise one.
+/// The keyboard code-behind here serves the two add rows: Enter adds the typed reason and Escape
+/// discards it. It is attached to each add-row grid but only acts when the keypress comes from that
+/// row's reason box (or something inside it). Enter fires the add command directly rather than relying
+/// on a button Click, because an Enter keypress on the textbox doesn't synthesise one.
 /// </summary>
 public sealed partial class ReturnsPageView : UserControl
 {
@@ -49,7 +49,7 @@
 
     private void OnAddRowKeyDown(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || e.Handled || this.DataContext is not ReturnsPageViewModel vm || e.Source is not Avalonia.Visual source)
+        if (e.Key is not (Key.Enter or Key.Escape) || e.Handled || this.DataContext is not ReturnsPageViewModel vm || e.Source is not Avalonia.Visual source)
         {
             return;
         }
@@ -59,9 +59,30 @@
         var isReasons = sender == AddReasonRow;
         var editor = isReasons ? vm.Reasons : vm.SupplierReasons;
         var box = isReasons ? NewReason : NewSupplierReason;
-        // Enter is left unhandled when nothing can be added or when it comes from elsewhere in the
-        // row, so it keeps routing to other handlers.
-        if (!editor.CanAdd || (source != box && !box.IsVisualAncestorOf(source)))
+        // Either key is left unhandled when it comes from elsewhere in the row, so it keeps routing
+        // to other handlers.
+        if (source != box && !box.IsVisualAncestorOf(source))
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            // With nothing typed there is nothing to discard, so Escape stays available to
+            // whatever surrounds this row.
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return;
+            }
+
+            // Does not depend on CanAdd: a reason that cannot be added can still be discarded.
+            box.Clear();
+            e.Handled = true;
+            return;
+        }
+
+        // Enter is also left unhandled when nothing can be added.
+        if (!editor.CanAdd)
         {
             return;
         }
